The two remote calls behind an enrolment handle failure unevenly. GetToken logs any failure and returns null, but SendSafetoken throws straight to its caller whenever the reply is not readable XML. That happens on a timeout, a dropped connection, an empty body or an error page. GetToken has the opposite weakness: a 200 reply without an access token still retires every stored token and saves an empty one. Both calls should log an unusable reply and return null, the way token failures already do. A token reply with no token must leave the stored tokens untouched.

SendSafetoken builds the client, posts the enrolment with a bearer token and runs the request. The only status it looks at is 401, which returns "06". Every other outcome goes straight into XmlSerializer.Deserialize over response.Content, and nothing guards that step. When RestSharp cannot finish the request, because of a timeout or a refused connection, it does not throw. It returns a response whose status code is 0 and whose content is empty, so the failure only shows up later as an XML parse error. The same exception comes from an HTML error page, a JSON error body, or XML that parses but lacks AddCardHolderResult, which fails with a null dereference. In every one of these cases the exception escapes to the enrolment code in ProcessSafetoken.

GetToken is already wrapped in a try/catch and returns null on any non-200, so its transport failures are covered. Its gap is narrower. It trusts that a 200 body deserializes to a TokenResult that carries a token. For a body of "{}", it still calls UpdateTokenConfig with IsDeleted "1", then inserts a row whose token is null and returns that result as a success. The stored tokens are now retired, and the only live row holds nothing usable.

I want SendSafetoken to fail the way GetToken already does: write an ErrorLog entry and return null. The caller gets back a string today. Null is the natural "no code" value beside the real codes, and it matches the contract this class already has for tokens. Throwing a more descriptive exception was the other option. It would still leave every caller needing its own try/catch for an outcome this class can describe perfectly well. The caller compares the returned msg and, on "06", fetches a new token and sends again. A null matches no code, so that comparison should send it down the failure path. Whether that path treats null well still has to be checked there.

The new SendSafetoken has four steps. Building and executing the request goes inside a try/catch that logs "Exception at method SendSafetoken", mirroring GetToken's wording. Next comes a check on response.ResponseStatus. Anything other than Completed means no server reply exists, so I log the status and ErrorMessage and return null. This check has to run before the 401 test. An incomplete call carries status code 0, which is harmless there, but the check itself belongs ahead of anything that reads the reply. The 401 branch stays exactly as it is and still returns "06" before any parsing.

After that comes an empty-content check, then the deserialize step inside its own try. A result or AddCardHolderResult that comes back null is logged with the status code and body and returns null. A parse exception is logged with the status code, the body and the exception. I deliberately do not reject non-200 statuses other than 401. The server may well answer a refused enrolment with a 4xx or 5xx whose body is still the AddCardHolderResponse XML carrying a meaningful code. Today that code reaches the caller, and it should keep doing so. Only a body that cannot be read is treated as a failure.

In GetToken, the fix is a guard right after DeserializeObject. If tr is null or tr.access_token is empty, it logs the body and returns null before UpdateTokenConfig runs, so the existing rows keep their IsDeleted value. The comment about the update running before the insert stays true. The file header needs to describe the new null results for both methods.

Two examples show the difference. Suppose the Safetoken endpoint times out. Today ResponseStatus is TimedOut, StatusCode is 0, Content is empty, and Deserialize throws an InvalidOperationException out of SendSafetoken. With the change, an ErrorLog records "Safetoken request did not complete (TimedOut): …" and the method returns null. Now suppose the token endpoint answers 200 with "{}". Today the stored tokens are marked deleted, a row with a null token and IsDeleted "0" is inserted, and a TokenResult with a null access_token is returned. With the change, the log records "Token request returned 200 without an access token: {}", GetToken returns null, and the table is untouched.

Tests should cover these cases. A 401 still yields "06". A 500 with a valid AddCardHolderResponse body still yields its code. A 200 with an empty body, a non-XML body, or XML without AddCardHolderResult yields null. A request that does not complete yields null. On the token side, a 200 without access_token leaves the row count and the IsDeleted values exactly as they were. A normal 200 still leaves exactly one row with IsDeleted 0, as the database tests expect.

Nothing here changes the request format, the headers, the settings read from app config, or the stored token rows on the success path. The added calls are ResponseStatus, ErrorMessage and string.IsNullOrWhiteSpace, all from RestSharp and the standard library, which the file already imports.

@@ -2,8 +2,10 @@
  * Wraps the two remote calls an enrolment needs, with URLs and credentials read from app settings.
  * GetToken makes a client-credentials POST with basic authentication. On a 200 it retires the
  * stored tokens, stores the new one through ProcessSafetoken and returns it; any failure is logged
- * and gives null. SendSafetoken posts one enrolment as JSON with a bearer token. It returns the
- * response code from the XML reply as text, or "06" on a 401.
+ * and gives null; a 200 without an access token is logged and gives null, leaving the stored tokens
+ * as they are. SendSafetoken posts one enrolment as JSON with a bearer token. It returns the
+ * response code from the XML reply as text, or "06" on a 401. A call that does not complete, an
+ * empty reply, or one that cannot be read as that XML is logged and gives null.
  */
 using System;
 using System.Configuration;
@@ -21,12 +23,29 @@
     {
         public string SendSafetoken(string token, SafetokenEntries body)
         {
-            RestClient client = new RestClient(ConfigurationManager.AppSettings["SafetokenUrl"]);
-            RestRequest request = new RestRequest(Method.POST);
-            request.AddHeader("Authorization", "Bearer " + token);
-            request.AddJsonBody(body);
+            IRestResponse response;
+            try
+            {
+                RestClient client = new RestClient(ConfigurationManager.AppSettings["SafetokenUrl"]);
+                RestRequest request = new RestRequest(Method.POST);
+                request.AddHeader("Authorization", "Bearer " + token);
+                request.AddJsonBody(body);
 
-            IRestResponse response = client.Execute(request);
+                response = client.Execute(request);
+            }
+            catch (Exception ex)
+            {
+                new ErrorLog(string.Format("Exception at method SendSafetoken: {0}", ex));
+                return null;
+            }
+
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                // Nothing came back from the server, so there is no status code or reply to read.
+                new ErrorLog(string.Format("Safetoken request did not complete ({0}): {1}", response.ResponseStatus, response.ErrorMessage));
+                return null;
+            }
+
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
                 // A 401 gives "06" before any parsing, because the body of a refusal need not be
@@ -34,11 +53,31 @@
                 return "06";
             }
 
-            XmlSerializer serializer = new XmlSerializer(typeof(AddCardHolderResponse));
-            using (StringReader reader = new StringReader(response.Content))
+            if (string.IsNullOrWhiteSpace(response.Content))
             {
-                AddCardHolderResponse result = (AddCardHolderResponse)serializer.Deserialize(reader);
-                return result.AddCardHolderResult.ResponseCode.ToString();
+                new ErrorLog(string.Format("Safetoken request returned {0} with an empty body", (int)response.StatusCode));
+                return null;
+            }
+
+            // Other error statuses are still read, since their body may carry a response code.
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(AddCardHolderResponse));
+                using (StringReader reader = new StringReader(response.Content))
+                {
+                    AddCardHolderResponse result = (AddCardHolderResponse)serializer.Deserialize(reader);
+                    if (result == null || result.AddCardHolderResult == null)
+                    {
+                        new ErrorLog(string.Format("Safetoken request returned {0} without a result: {1}", (int)response.StatusCode, response.Content));
+                        return null;
+                    }
+                    return result.AddCardHolderResult.ResponseCode.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                new ErrorLog(string.Format("Unreadable Safetoken reply with status {0}: {1}{2}{3}", (int)response.StatusCode, response.Content, Environment.NewLine, ex));
+                return null;
             }
         }
 
@@ -59,6 +98,12 @@
                 }
 
                 TokenResult tr = JsonConvert.DeserializeObject<TokenResult>(response.Content);
+                if (tr == null || string.IsNullOrEmpty(tr.access_token))
+                {
+                    // Retiring the stored tokens here would leave no usable token behind.
+                    new ErrorLog(string.Format("Token request returned 200 without an access token: {0}", response.Content));
+                    return null;
+                }
                 ProcessSafetoken process = new ProcessSafetoken();
                 // The update that carries IsDeleted "1" runs before the new token is inserted with
                 // IsDeleted "0". The database tests expect exactly one row with IsDeleted 0 after
